Password items on an SDT still start out with auto-correction switched on and auto-capitalization set to the first word. Neither suits a password: the device may silently alter what the user types. When an item is marked as a password, both properties should default to off, and the defaults should follow when the password setting changes. Other items keep today's defaults, and developers can still choose either value explicitly.

Both resolvers answer the default question without looking at the bag they receive. The auto-correction one always hands back true, and the auto-capitalization one always hands back "FirstWord". An item marked with IsPassword therefore gets the same typing aids as an ordinary text item, and a developer has to remember to switch off two separate properties. The need is real because the auto-correction flag is limited to ControlType 2 items that are not user controls, and those are the plain edits where a password would probably be typed.

The bag is already passed to GetDefaultValue, so the natural place for the rule is there: compare IsPassword with true and, on a match, supply false for correction and "None" for capitalization. "None" is already the first entry in the capitalization list, so no new stored value appears and nothing that reads the property has to learn one. I prefer this to hiding the properties or making them inapplicable for passwords. Either of those would take the choice away, and what a consumer does with an inapplicable property would still have to be checked. I also keep returning true from the method in the password case. Returning false would presumably mean that no default exists, which leaves the outcome to whoever asks, whereas here the wanted value is known.

The dependency arrays have to change along with the defaults. Today both name ControlType, IsUserControl and AttType only. If the default reads IsPassword without declaring it, a property grid that refreshes from these names would probably go on showing the old default after the password flag is toggled. Adding IsPassword at the end keeps the existing names and their order. It is still worth checking that the resolver for IsPassword does not depend on either of these properties, since that would make a cycle.

Take a bag with ControlType 2, IsUserControl false, AttType 5 and IsPassword true. At present the defaults are true and "FirstWord"; with the new rule they are false and "None". With IsPassword false in the same bag they are true and "FirstWord" both before and after. A bag where IsPassword is not set should also keep the old defaults, provided the comparison does not treat a missing value as true; that deserves its own test. The one visible consequence for existing work is that password items that never had these properties set explicitly pick up the new defaults, which is exactly the intent.

Tests should pin both defaults for IsPassword true, false and absent, check that the method returns true each time, and check that both dependency lists contain IsPassword. The factory registers these resolvers under "AutoCorrection" and "AutoCapitalization" through parameterless constructors, and that registration needs no change. The summary on the auto-correction class says it defaults to true, and the remark about the second entry being the default is equally unconditional, so both need rewording to mention passwords.

@@ -132,15 +132,24 @@
 	}
 	
 	/// <summary>
-	/// Governs an on/off auto-correction flag defaulting to true. It is limited to ControlType 2
-	/// items that are not user controls and whose AttType is 5, 13 or 8.
+	/// Governs an on/off auto-correction flag defaulting to true, or to false for a password item.
+	/// It is limited to ControlType 2 items that are not user controls and whose AttType is 5, 13
+	/// or 8.
 	/// </summary>
 	internal sealed class SDTITEMAutoCorrectionResolver : SDTITEMResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IResolver
 	{
-		private static string[] m_dependencies = new string[] { "ControlType", "IsUserControl", "AttType" };
+		private static string[] m_dependencies = new string[] { "ControlType", "IsUserControl", "AttType", "IsPassword" };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
+			// Correcting a password would alter what the user typed, so the flag starts off when
+			// IsPassword compares equal to true. It can still be set explicitly.
+			if (TypedCompare(propertyBag, "IsPassword", true) == 0)
+			{
+				value = false;
+				return true;
+			}
+
 			value = true;
 			return true;
 		}
@@ -194,11 +203,19 @@
 			new ValuesItem("EachWord", "First letter of each word")
 		};
 
-		private static string[] m_dependencies = new string[] { "ControlType", "IsUserControl", "AttType" };
+		private static string[] m_dependencies = new string[] { "ControlType", "IsUserControl", "AttType", "IsPassword" };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default matches the second entry, "FirstWord", not the first.
+			// A password item starts with "None", so that its first letter is not capitalized
+			// behind the user's back.
+			if (TypedCompare(propertyBag, "IsPassword", true) == 0)
+			{
+				value = "None";
+				return true;
+			}
+
+			// Otherwise the default matches the second entry, "FirstWord", not the first.
 			value = "FirstWord";
 			return true;
 		}
